Every contact edit redraws the contact list box row by row, with a repaint per row and a fresh count query each time. The redraw should cost one repaint however long the list is, and keep the rows, their order and their text as they are now.

ShowKontakty runs after every add, set-action and delete, and once on load. It clears listContacts, then loops while i is less than kontakty.GetNum(), calling Items.Add once per contact. Each Add can make the list box refresh, so a list of n contacts costs up to n repaints. GetNum is also called on every pass of the loop condition, n+1 times in all. With a long contact file loaded, this flickers and slows every small edit, because one change always redraws the whole list.

The list box offers BeginUpdate and EndUpdate, which hold off painting, and Items.AddRange, which inserts a whole array in one call. I want to build the row strings into an array first, reading GetNum once, then clear and fill the box inside a single BeginUpdate/EndUpdate pair. EndUpdate goes in a finally block so painting comes back even if something throws. I prefer this to editing only the affected rows. The file's comments say row i must always be contact i, and a full rebuild keeps that guarantee without tracking indices across deletes.

The row text stays exactly as it is: GetNR(i), two spaces, GetAction(i). The order stays index order too, so SetAction and Delete can still pass SelectedIndex straight through. With no contacts, the array is empty and AddRange adds nothing, which matches the old empty loop. Clear still resets the selection, as before. One small difference: the strings are now built before Clear. If GetNR threw partway, the box would keep its old rows rather than be half filled. The exception itself still propagates. A test should check that after a few adds the row count equals GetNum and row i reads number plus two spaces plus action.

For example, with two contacts, "+48600100200" with action "open" and "+48600100300" with action "close": the old lines call GetNum three times and Add twice, with up to two repaints. The new lines call GetNum once and AddRange once, with one repaint at EndUpdate. Both give the rows "+48600100200  open" and "+48600100300  close".

@@ -46,11 +46,24 @@
 
         private void ShowKontakty()
             {
-            listContacts.Items.Clear();
             // Each row is number and action joined by two spaces, e.g. "+48600100200  open", where
             // GetNR already joins the prefix and the number.
-            for (int i = 0; i < kontakty.GetNum(); ++i)
-                listContacts.Items.Add(kontakty.GetNR(i) + "  " + kontakty.GetAction(i));
+            int count = kontakty.GetNum();
+            string[] rows = new string[count];
+            for (int i = 0; i < count; ++i)
+                rows[i] = kontakty.GetNR(i) + "  " + kontakty.GetAction(i);
+            // The rows are built first and handed over in one call between BeginUpdate and
+            // EndUpdate, so the list box repaints once instead of once per contact.
+            listContacts.BeginUpdate();
+            try
+                {
+                listContacts.Items.Clear();
+                listContacts.Items.AddRange(rows);
+                }
+            finally
+                {
+                listContacts.EndUpdate();
+                }
             }
 
         private void Form1_Load(object sender, EventArgs e)
